The control button and grip fills always shade from top to bottom, so a button or grip that should be shaded sideways cannot use these theme converters. Let a binding ask for a left-to-right gradient by passing "Horizontal" as the converter parameter, with the same theme colours in the same order. Bindings that pass nothing, or anything else, must look exactly as they do now.

Both fills look up a begin and an end colour for the theme and hand them to the LinearGradientBrush constructor with a literal angle of 90.0. That literal is the whole limitation: the fade colour is always at the top edge and the base colour at the bottom. DoConvert already has a parameter argument in its signature, but neither fill reads it when building the brush, so a view has no way to say that its button or grip is shaded across instead of down.

I want the direction to come from that parameter, because it is the usual WPF place for a per-binding option and needs no new view-model value. Separate horizontal converters would repeat both colour lookups just to change one number. Accepting a raw angle is more general, but it brings number parsing and a failure case for malformed text, while the need is only a choice between two directions. A word reads better in XAML too. The rule belongs in one static method that both fills call, so the accepted word cannot drift between them. It can sit on the button fill as internal, since only the grip fill needs it besides.

With no parameter, the present code passes 90.0, and the new code does the same: null converts to an empty string, which does not match, so the brush still runs from the start point (0,0) to practically (0,1). With "Horizontal", the present code ignores the word and still uses 90.0; the new code passes 0.0, so the end point becomes (1,0), the fade colour sits at the left edge and the base colour at the right. "Vertical" or a misspelt word stays at 90.0 instead of throwing, which suits a converter whose parameter has been ignored so far.

XAML normally delivers the parameter as a string, but someone may supply Orientation.Horizontal through x:Static. Converting the value to text before comparing covers both forms, and ignoring letter case forgives "horizontal". I qualify the call as System.Convert because the converter base class probably has its own Convert method, which would hide the type name inside this class. That base presumably forwards the binding's parameter to DoConvert unchanged, which is worth checking. The one behaviour shift is for a binding that already passes "Horizontal" to these fills; today that has no effect, so I think it is unlikely to exist.

The opening comment calls the joined gradient top-to-bottom without exception, so it has to mention the new case, as do the comments beside the two brushes. Tests should pin both fills: null and "Vertical" give the present end point within a small tolerance, "Horizontal" and Orientation.Horizontal give (1,0), and the first and last stops keep the same colours in either direction. A new brush on every call also remains true, so that is worth one assertion.

@@ -2,7 +2,8 @@
  * Turns view-model enum values into WPF brushes, font sizes, radii, grid lengths and margins, with
  * one small converter class per visual property. The theme converters read the input as WEB_THEME
  * and ask WebControlsUtil either for a solid brush or for two colours, which they join into a
- * top-to-bottom LinearGradientBrush. Most size converters read the input as WEB_ELEMENT_SIZE and
+ * LinearGradientBrush, top to bottom unless the button or grip fill gets the converter parameter
+ * "Horizontal". Most size converters read the input as WEB_ELEMENT_SIZE and
  * choose between two fixed numbers or Thickness values, taking the larger one only for LARGE. The
  * level converters take two inputs, a flag and a size, and return a pixel GridLength from
  * WebControlsUtil, or zero when the flag is false. None of the converters declares fields, so each
@@ -89,10 +90,29 @@
          Color colEnd = WebControlsUtil.GetThemeColor(
             (WEB_THEME)value, WEB_ELEMENT_COLOR_ID.CONTROL_BORDER_BASE);
 
-         // With this constructor, an angle of 90 degrees runs the gradient from top to bottom, so
-         // the fade colour sits at the top edge and the base colour at the bottom. A new brush is
-         // created on every call.
-         return new LinearGradientBrush(colBegin, colEnd, 90.0);
+         // The fade colour is the first stop and the base colour the last. A new brush is created
+         // on every call.
+         return CreateFill(colBegin, colEnd, parameter);
+      }
+
+      /// <summary>
+      /// Joins two colours into the gradient shared by the button and grip fills. It runs from top
+      /// to bottom unless the converter parameter is "Horizontal", in any letter case, which makes
+      /// it run from left to right. Any other parameter, or none, keeps top to bottom.
+      /// </summary>
+      internal static LinearGradientBrush CreateFill(
+         Color colBegin, Color colEnd, object parameter)
+      {
+         // The conversion gives an empty string for null and the member name for an enum value, so
+         // both a XAML string and Orientation.Horizontal are accepted.
+         bool isHorizontal = string.Equals(
+            System.Convert.ToString(parameter, CultureInfo.InvariantCulture),
+            "Horizontal",
+            StringComparison.OrdinalIgnoreCase);
+
+         // With this constructor, an angle of 0 degrees runs the gradient from left to right and
+         // 90 degrees runs it from top to bottom.
+         return new LinearGradientBrush(colBegin, colEnd, isHorizontal ? 0.0 : 90.0);
       }
    }
 
@@ -111,9 +131,9 @@
          Color colEnd = WebControlsUtil.GetThemeColor(
             (WEB_THEME)value, WEB_ELEMENT_COLOR_ID.CONTROL_GRIP_BASE);
 
-         // The gradient again runs top to bottom, from CONTROL_GRIP_FADE at the top to
-         // CONTROL_GRIP_BASE at the bottom.
-         return new LinearGradientBrush(colBegin, colEnd, 90.0);
+         // The first stop is CONTROL_GRIP_FADE and the last is CONTROL_GRIP_BASE. The converter
+         // parameter chooses the direction, as in the button fill.
+         return WebPageTheme_ControlButtonFill.CreateFill(colBegin, colEnd, parameter);
       }
    }
 
